ApplyBoundaryLessonToOpenWork is hard to follow. The steps that replay a confirmed boundary lesson sit between two long inline database reads. The null checks on the decision's snapshots are split across two places. The running totals are called opened, continued and skipped, while the log line and the summary report the same numbers as joined, split and left. Tidy the method so it reads as the replay itself, checks the decision in one place and uses one vocabulary for its counts. Callers must get the same results, log text and summary, and the same batches must be replayed in the same order.

ApplyBoundaryLessonToOpenWork does one thing: it takes a boundary decision that has been applied and replays it over the job's open batches. The present lines make that hard to see. Before any replay starts, the method opens a command, runs a joined query over suggestion_decisions and suggestion_candidates, unpacks four columns into locals declared further up, and later opens a second command to collect batch ids. The actual replay is a short loop after all of that.

The first awkward spot is the validity of the decision, which is settled in two halves. Inside the reader block the method returns BoundaryLessonOpenWork.None when there is no row or when before_json or after_json is NULL. The deserialized values are still nullable, though, so the later condition that tests current also has to test restored and withCommitted. That condition mixes a question about the stored decision with a question about the job's separation mode, and its comment only speaks about the second.

The second awkward spot is the vocabulary. The counters are opened, continued and skipped, yet the log line prints them as joined, split and left, and the summary call passes opened as joined and continued as split. A reader has to carry that translation through the loop, the log and the constructor call. All three counters are plain accumulators used nowhere else in the method, so I see no reason for the second set of names. It also invites a real mistake: in a file about boundary openings, "opened" reads naturally as a document being started, when the number it holds is reported as documents joined.

My plan is to give each of the two reads its own private method and leave the orchestration where it is. The first returns the opening id, the kind and the two job definitions together, or null if there is nothing to replay. The second returns the batch ids. The main method then reads as: get the lesson, get the job, work out the definitions, loop, report.

For the lesson I return a nullable named tuple rather than declaring a new type. It has one producer and one consumer inside the same class, and the four values travel together only for the length of this method. Its definitions are non-nullable, so once the caller has matched a lesson the compiler knows both snapshots are present, and the later condition can shrink to current and the separation mode. I call the two definitions Before and After because they come from before_json and after_json, which says more than restored and withCommitted do at the point where they are passed on.

I considered pulling the whole calculation of openWorkDefinition out as well, with its catch of InvalidDataException. I leave it in place. It is short, it uses the current job and the lesson side by side, and its failure path ends the whole method with None, which is easiest to understand where it happens. Only its arguments change, and they go to the same two BoundaryProfileUndo calls in the same order.

I also considered one generic helper that runs a query and maps its rows, since both reads create a command, bind parameters and walk a reader. That would save little: one read wants a single row with NULL checks, the other wants a list of one column. Two plainly named methods are clearer than a shared one with callbacks.

The batch query has a property that must survive the move. Today every id is read into a list and the reader is disposed before the first batch is replayed. If the new method yielded ids lazily, the reader would stay open on the store's connection while ApplyLessonToBatch runs, and that call probably writes through the same connection. So the method returns a filled List of string. The query keeps its condition of page_count above 1, its requirement of at least one active document, and its order by started_at and then batch_id.

There is one small shift in order. If a snapshot column holds the JSON text null, it is not a database NULL, so today it passes the reader check, deserializes to a null definition, and the method returns None only after ReadJob has run. With the new lines the null definition is caught while reading the decision, so None comes back without that job read. The value returned is identical, and I do not see anything a caller could observe in skipping a read whose result would be thrown away.

To take a concrete case, suppose the decision row exists with kind boundary-opening but before_json is NULL. The present lines return BoundaryLessonOpenWork.None from inside the reader block. The new lines return null from the decision read, the pattern match fails, and the caller returns the same None. A decision id that matches no row goes the same way in both.

For the counts, suppose two open batches yield passes of 2, 0, 0 and 0, 1, 3. Today opened ends at 2, continued at 1 and skipped at 3, the log says joined=2 split=1 left=3, and the result is built from 2, 1, 0, 3 plus the summary. Afterwards the variables joined, split and left hold 2, 1 and 3, the log text is the same, and the constructor gets the same values in the same positions. If every pass is zero the sum is still 0 and nothing is logged.

I keep reading the pass through Item1, Item2 and Item3. Deconstructing it would look nicer, but the declaration of ApplyLessonToBatch would have to be checked first, and with the counters properly named the three additions already say what each item means. I also leave the signature of OpenWorkSummary alone, including its restored argument. This method always passes zero, but another part of the store may well use that argument when a lesson is taken back.

Nothing changes for callers. The suggestion-apply path calls this method with a job id, a decision id and forOperator, and the method's signature and return type stay as they are. The entry guard is still taken first and held for the whole method, so both new methods run under it just as the inline reads do. They are private and do not enter the store themselves, and a short remark on each says what it returns.

As this is a restructuring, tests should pin behaviour rather than the new methods. The useful cases are a decision with a missing snapshot returning None, an applied lesson over two open batches reporting the summed joined, split and left counts, and a single-page batch or one with no active document being left out. A batch that throws InvalidDataException should still leave the others replayed, because that catch stays around the same call inside the loop.

@@ -219,37 +219,15 @@
         using var guard = EnterWarmed(jobId, null, () => EnterBesideConfirmations(jobId, null, nameof(ApplyBoundaryLessonToOpenWork)), forOperator);
         // The decision and its pair of outcomes, verbatim. A missing outcome — a decision the
         // reviewer resolved without a commit — replays nothing.
-        string openingId, kind;
-        JobDefinition? restored, withCommitted;
-        using (var command = _connection.CreateCommand())
-        {
-            command.CommandText = """
-                SELECT d.candidate_id, c.kind, d.before_json, d.after_json
-                FROM suggestion_decisions d JOIN suggestion_candidates c ON c.candidate_id = d.candidate_id
-                WHERE d.job_id = $job AND d.decision_id = $decision AND d.decision IN ('apply', 'self-apply')
-                  AND c.status = 'applied' AND c.kind IN ($opening, $continuation);
-                """;
-            command.Parameters.AddWithValue("$job", jobId);
-            command.Parameters.AddWithValue("$decision", decisionId);
-            command.Parameters.AddWithValue("$opening", "boundary-opening");
-            command.Parameters.AddWithValue("$continuation", "boundary-continuation");
-            using var reader = command.ExecuteReader();
-            // Only an applied boundary decision whose before and after snapshots are both present
-            // can be replayed. Anything else returns None without touching batches.
-            if (!reader.Read() || reader.IsDBNull(2) || reader.IsDBNull(3))
-            {
-                return BoundaryLessonOpenWork.None;
-            }
-            openingId = reader.GetString(0);
-            kind = reader.GetString(1);
-            restored = JsonSerializer.Deserialize<JobDefinition>(reader.GetString(2), _json);
-            withCommitted = JsonSerializer.Deserialize<JobDefinition>(reader.GetString(3), _json);
+        if (ReadAppliedBoundaryLesson(jobId, decisionId) is not { } lesson)
+        {
+            return BoundaryLessonOpenWork.None;
         }
 
         var current = ReadJob(null, jobId);
         // When the job's separation mode decides boundaries itself, a learned lesson has nothing
         // to change, so no batch is replayed.
-        if (current is null || restored is null || withCommitted is null || SeparationMode.DecidesBoundaries(current.SeparationMode, current.SeparationBarcodeText))
+        if (current is null || SeparationMode.DecidesBoundaries(current.SeparationMode, current.SeparationBarcodeText))
         {
             return BoundaryLessonOpenWork.None;
         }
@@ -258,8 +236,8 @@
         {
             // The open-work definition drops any profile the decision created, or else restores
             // the prior one. A snapshot that cannot be reconciled gives up on the whole lesson.
-            openWorkDefinition = BoundaryProfileUndo.WithoutCreatedProfile(current, restored, withCommitted, kind)
-                ?? BoundaryProfileUndo.Restore(current, restored, withCommitted, kind);
+            openWorkDefinition = BoundaryProfileUndo.WithoutCreatedProfile(current, lesson.Before, lesson.After, lesson.Kind)
+                ?? BoundaryProfileUndo.Restore(current, lesson.Before, lesson.After, lesson.Kind);
         }
         catch (InvalidDataException)
         {
@@ -268,38 +246,20 @@
         var tuning = BoundaryTuningFor(jobId);
         var definition = ReplayConfiguration(current);
         var restoredCareer = ReplayConfiguration(openWorkDefinition);
-        var batchIds = new List<string>();
-        using (var command = _connection.CreateCommand())
-        {
-            // Every multi-page batch that still holds an active document: one page opens
-            // no pair, so it can never change.
-            command.CommandText = """
-                SELECT b.batch_id FROM batches b
-                WHERE b.job_id = $job AND b.page_count > 1
-                  AND EXISTS (SELECT 1 FROM batch_documents d WHERE d.batch_id = b.batch_id AND d.workflow_state = 'active')
-                ORDER BY b.started_at, b.batch_id;
-                """;
-            command.Parameters.AddWithValue("$job", jobId);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                batchIds.Add(reader.GetString(0));
-            }
-        }
-        var opened = 0;
-        var continued = 0;
-        var skipped = 0;
-        foreach (var batchId in batchIds)
+        var joined = 0;
+        var split = 0;
+        var left = 0;
+        foreach (var batchId in OpenMultiPageBatchIds(jobId))
         {
             // Cancellation is checked between batches, so the batches already done stay as
             // replayed.
             token.ThrowIfCancellationRequested();
             try
             {
-                var pass = ApplyLessonToBatch(jobId, batchId, openingId, decisionId, restoredCareer, definition, current, token);
-                opened += pass.Item1;
-                continued += pass.Item2;
-                skipped += pass.Item3;
+                var pass = ApplyLessonToBatch(jobId, batchId, lesson.OpeningId, decisionId, restoredCareer, definition, current, token);
+                joined += pass.Item1;
+                split += pass.Item2;
+                left += pass.Item3;
             }
             catch (InvalidDataException error)
             {
@@ -309,17 +269,14 @@
             }
         }
         // Nothing is logged when no batch was touched.
-        if (opened + continued + skipped > 0)
+        if (joined + split + left > 0)
         {
             EngineLog.Write(
-                $"Boundary lesson applied to open work job={EngineLogTerm.Word(jobId)} decision={EngineLogTerm.Word(decisionId)} joined={opened} split={continued} left={skipped}");
+                $"Boundary lesson applied to open work job={EngineLogTerm.Word(jobId)} decision={EngineLogTerm.Word(decisionId)} joined={joined} split={split} left={left}");
         }
         // Open-work replay never restores documents, so the restored count and its summary text
         // are always zero here.
-        return new BoundaryLessonOpenWork(opened, continued, 0, skipped, OpenWorkSummary(
-            joined: opened,
-            split: continued,
-            restored: 0));
+        return new BoundaryLessonOpenWork(joined, split, 0, left, OpenWorkSummary(joined, split, restored: 0));
 
         // Missing opening or continuation profiles become empty lists, so the replay
         // configuration never carries null profile lists.
@@ -328,6 +285,56 @@
                 setting.BoundaryContinuationProfiles ?? [], tuning);
     }
 
+    /// <summary>An applied boundary decision with the job definitions before and after it, or null when there is nothing to replay.</summary>
+    private (string OpeningId, string Kind, JobDefinition Before, JobDefinition After)? ReadAppliedBoundaryLesson(string jobId, string decisionId)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = """
+            SELECT d.candidate_id, c.kind, d.before_json, d.after_json
+            FROM suggestion_decisions d JOIN suggestion_candidates c ON c.candidate_id = d.candidate_id
+            WHERE d.job_id = $job AND d.decision_id = $decision AND d.decision IN ('apply', 'self-apply')
+              AND c.status = 'applied' AND c.kind IN ($opening, $continuation);
+            """;
+        command.Parameters.AddWithValue("$job", jobId);
+        command.Parameters.AddWithValue("$decision", decisionId);
+        command.Parameters.AddWithValue("$opening", "boundary-opening");
+        command.Parameters.AddWithValue("$continuation", "boundary-continuation");
+        using var reader = command.ExecuteReader();
+        // Only a decision whose before and after snapshots are both present can be replayed.
+        if (!reader.Read() || reader.IsDBNull(2) || reader.IsDBNull(3))
+        {
+            return null;
+        }
+        var before = JsonSerializer.Deserialize<JobDefinition>(reader.GetString(2), _json);
+        var after = JsonSerializer.Deserialize<JobDefinition>(reader.GetString(3), _json);
+        if (before is null || after is null)
+        {
+            return null;
+        }
+        return (reader.GetString(0), reader.GetString(1), before, after);
+    }
+
+    /// <summary>Every multi-page batch of the job that still holds an active document, oldest first. One page opens no pair, so a single-page batch can never change.</summary>
+    private List<string> OpenMultiPageBatchIds(string jobId)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = """
+            SELECT b.batch_id FROM batches b
+            WHERE b.job_id = $job AND b.page_count > 1
+              AND EXISTS (SELECT 1 FROM batch_documents d WHERE d.batch_id = b.batch_id AND d.workflow_state = 'active')
+            ORDER BY b.started_at, b.batch_id;
+            """;
+        command.Parameters.AddWithValue("$job", jobId);
+        // The ids are read in full, so no reader is open while the batches are replayed.
+        var batchIds = new List<string>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            batchIds.Add(reader.GetString(0));
+        }
+        return batchIds;
+    }
+
     /// <summary>What the operator-readable graph summary says the open work now holds, by effect.</summary>
     private static string? OpenWorkSummary(int joined, int split, int restored)
     {
